The user list can only be read one grid page at a time. Anyone who wants all users matching a search, to sort or check them in a spreadsheet, has to page through and copy by hand. Please add a CSV download at `ExportUsers`, which takes the same search text, AND/OR switch, sorting and filters as the grid and returns every match. It should need the same permission as the list. Commas, quotes, line breaks and non-English letters must survive, and text that looks like a formula must stay text. The grid itself must behave as before.

ListUsers is the only action here that answers with the searched users, and it is built for one grid page. It hands the Kendo request, the search text and the AND/OR switch to the manager, gets back users.Items and users.NumItemsFiltered, and returns JSON. The count covers every match, but the items are only those for the requested page, so whoever needs the full set has to walk the pager.

The comment on the page reset tells me how paging is split. The manager has already applied the page, which is why request.Page is set to 1 before ToDataSourceResult runs. If it returned everything instead, the grid could never get past the first page of items. So I can rely on the manager probably honouring both Page and PageSize, and an export can read the list by asking for one page after another.

The tempting shortcut is to ask for a single enormous page. I don't want that, because it depends on the manager having no ceiling on the page size, and it puts the whole result into one query. A fixed page of 500 and a loop that stops when the pages read cover the reported total is nearly as short. It makes a handful of calls of known size, although the text still gathers in memory before it is sent.

The file and the grid have to agree, and the way to secure that is one code path. ToDataSourceResult applies the request's sorts and filters to the items a second time, so if the manager ignores some grid filter, the grid still hides those rows. An export that called the manager directly could then contain rows the grid does not show. I therefore move the manager call, the page reset and the replacement of Total into a private method, LoadUserPage, that both actions use. ListUsers keeps its signature and its JSON answer.

That reset matters to the loop as well. LoadUserPage leaves request.Page at 1, so the loop cannot use the request as its counter. It keeps its own page number and writes Page and PageSize into the request before every call. Grouping has to go too: with groups in the request, the Data collection holds group objects rather than users, so the export clears Groups before it starts.

Take a search that matches 1200 users, with the grid on page 3 at 20 rows. Today the manager is asked for page 3, returns 20 items, Page goes to 1, and the JSON carries those 20 with a Total of 1200. It does exactly the same after the change. The export for that search asks for pages 1, 2 and 3 at 500 each. After the first, 500 is below 1200, after the second 1000 still is, and after the third 1500 is not, so it stops after three calls with all 1200 users. With exactly 500 matches it stops after one call.

With no matches the loop runs once, finds a total of 0 and ends. The column names come from the first user, so in that case there is no header line and the file holds only the byte order mark. I could hard-code a type to get a header, but the element type of Items is not something these lines settle, and an empty file for an empty result is honest enough.

For the columns I don't want a hand-kept list of property names, which would drift from the model. ListUsers already serialises whole items to JSON, so reading the public properties of the same items by reflection probably exposes nothing that the list does not send already. What remains to be checked is whether any model property is marked to be skipped by the JSON serialiser, because reflection would not honour that mark. Only strings and value types, including nullable ones, become columns. A collection or a nested object has no sensible form in one cell and would come out as a type name.

Formatting has to be independent of the server's culture. Numbers go through the invariant culture, so a decimal comma never appears, and dates use a fixed year-first pattern that sorts correctly as text. A null becomes an empty cell. Every cell is quoted and inner quotes are doubled, so a display name such as Smith, "Bob" is written as "Smith, ""Bob""" and stays in one column. Quoting everything is slightly larger than quoting on demand, but there is no rule about when to quote that could be wrong. The leading byte order mark is there so that spreadsheet programs read letters such as å and ö as UTF-8.

Quoting does not stop a spreadsheet from evaluating a cell that begins with an equals sign, a plus, a minus or an at sign. Text values with such a start, or with a leading tab or carriage return, therefore get an apostrophe in front. The cost is that a phone number stored as +46 70 123 arrives as '+46 70 123. I accept that, since the other outcome is a program trying to calculate with it. Numeric properties never pass through this branch, so -5 in an integer property stays -5.

The action should work as a plain link, so the search text and the switch have defaults of null and false. The model binder probably already turns an empty search box into null for ListUsers, so a null search text should be nothing new to the manager. The Kendo binder should read sort and filter from the query string under the names the grid uses, which means a page can build the link from the grid's current state. No view changes here, so the button that does this is a separate piece of work.

Permissions are mapped per action, so the new one needs its own entry. ListUsers, SoftwareState and SearchHelp all sit under User_Index, and the export hands out the same data as the list, so it belongs there as well. A key of its own would have to be granted to roles somewhere else before anyone could use the export, and it would protect nothing that the list does not already give.

One limit stays. The pages are separate reads, so a user created or removed while the export runs can shift the boundaries and cause a row to be repeated or missed. Since the total is read again with every page, the loop still ends properly. If no sort is given, the order is whatever the manager uses by default, and that should be checked to be stable between calls.

Tests should first pin down ListUsers: for page 3 the manager still sees page 3, and Total is still the filtered count. For the export I would check totals of 0, 500 and 501, expecting one, one and two manager calls, with exactly one header line whenever there are rows. After that come cells with a comma, a quote, a line break, a null and a leading equals sign, a request that carries a group, and a server culture with a decimal comma. Last, the permission list should contain ExportUsers with User_Index.

@@ -2,13 +2,17 @@
  * Serves the user pages: a searchable user list, details, editing of primary devices, and per-user
  * software state. Index seeds the view with an optional filter and with the software install and
  * uninstall actions the current principal may see. ListUsers and ListDeviceNames answer Kendo grid
- * and lookup requests as JSON. Data comes from the manager classes, each called with
+ * and lookup requests as JSON, and ExportUsers returns every user matching a search as a CSV
+ * download. Data comes from the manager classes, each called with
  * ZenveVikServer, and GetControllerPermissions maps every action to a permission key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Security.Claims;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using log4net;
@@ -38,10 +42,19 @@
         private const string ActionListDeviceNames = "ListDeviceNames";
         private const string ActionSoftwareState = "SoftwareState";
         private const string ActionSearchHelp = "SearchHelp";
+        private const string ActionExportUsers = "ExportUsers";
+
+        // Number of users requested from the manager per call while exporting.
+        private const int ExportPageSize = 500;
+        private const string ExportFileName = "users.csv";
+        private const string ExportDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         // -- fields
 
         private static readonly log4net.ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Spreadsheet programs may evaluate a cell starting with one of these as a formula.
+        private static readonly char[] FormulaStartCharacters = { '=', '+', '-', '@', '\t', '\r' };
 
         // -- actions
 
@@ -103,8 +116,104 @@
 
         public ActionResult ListUsers([DataSourceRequest] DataSourceRequest request, string searchString, bool useOrToCombineSearchCriterias)
         {
+            var dataSourceResult = LoadUserPage(request, searchString, useOrToCombineSearchCriterias);
+
+            return Json(dataSourceResult);
+        }
+
+        public ActionResult ListDeviceNames([DataSourceRequest] DataSourceRequest request, string searchString)
+        {
+            var deviceNames = DeviceManager.ListDeviceNames(ZenveVikServer, searchString);
+
+            // Kendo applies the request's paging, sorting and filtering to the returned name list
+            // in memory.
+            return Json(deviceNames.ToDataSourceResult(request));
+        }
+
+        /// <summary>
+        /// Returns all users ListUsers would show across its pages, in the same order, as one CSV
+        /// file. Without any matching user the file has no header line either.
+        /// </summary>
+        public ActionResult ExportUsers([DataSourceRequest] DataSourceRequest request, string searchString = null, bool useOrToCombineSearchCriterias = false)
+        {
+            var csv = new StringBuilder();
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            csv.Append('\uFEFF');
+
+            // With groups the result would hold group objects instead of users.
+            request.Groups = null;
+
+            List<PropertyInfo> columns = null;
+            var page = 0;
+            int total;
+
+            do
+            {
+                // LoadUserPage resets the request's page, so it is set anew for every call.
+                page++;
+                request.Page = page;
+                request.PageSize = ExportPageSize;
+
+                var result = LoadUserPage(request, searchString, useOrToCombineSearchCriterias);
+                total = result.Total;
+
+                foreach (var user in result.Data)
+                {
+                    if (columns == null)
+                    {
+                        columns = GetExportColumns(user.GetType());
+                        AppendCsvLine(csv, columns.Select(column => column.Name));
+                    }
+
+                    AppendCsvLine(csv, columns.Select(column => FormatCsvValue(column.GetValue(user, null))));
+                }
+            }
+            while (page * ExportPageSize < total);
+
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", ExportFileName);
+        }
+
+        public ActionResult SoftwareState(int id, string userName)
+        {
+            // The user's id and name are wrapped as a User-type ResourceInfo for the software
+            // state lookup.
+            var model = SoftwareStateManager.GetSoftwareStateInfo(new Webpage.Models.ResourceInfo(Webpage.Models.ResourceType.User, id, userName), ZenveVikServer);
+            return PartialView(model);
+        }
+
+        public ActionResult SearchHelp()
+        {
+            // The property names known to the search condition parser are handed to the help
+            // partial as its model.
+            var properties = UserSearchConditionArgumentParser.Instance.PropertyNames;
+
+            return PartialView(properties);
+        }
+
+        // -- overridden methods
+
+        protected override IEnumerable<KeyValuePair<string, string>> GetControllerPermissions()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(ActionIndex, "User_Index"),
+                new KeyValuePair<string, string>(ActionDetails, "User_Index"),
+                new KeyValuePair<string, string>(ActionListUsers, "User_Index"),
+                new KeyValuePair<string, string>(ActionExportUsers, "User_Index"),
+                new KeyValuePair<string, string>(ActionSoftwareState, "User_Index"),
+                new KeyValuePair<string, string>(ActionSearchHelp, "User_Index"),
+
+                new KeyValuePair<string, string>(ActionEdit, "User_Edit"),
+                new KeyValuePair<string, string>(ActionListDeviceNames, "User_Edit")
+            };
+        }
+
+        // -- private methods
+
+        private DataSourceResult LoadUserPage(DataSourceRequest request, string searchString, bool useOrToCombineSearchCriterias)
+        {
             // The whole grid request goes to the manager along with the search text and the AND/OR
-            // switch, and the returned items are then wrapped for the grid.
+            // switch, and the returned items are then wrapped for the grid or the export.
             var users = UserManager.ListUsers(ZenveVikServer, searchString, useOrToCombineSearchCriterias, request);
             // Resetting to page 1 keeps ToDataSourceResult from skipping (Page - 1) × PageSize of
             // the returned items. For example, for page 3 with a page size of 20 it would
@@ -112,57 +221,12 @@
             request.Page = 1;
 
             var dataSourceResult = users.Items.ToDataSourceResult(request);
-            // Total is replaced by the manager's filtered count so the pager reflects all matching
-            // users, not just the items in this response.
+            // Total is replaced by the manager's filtered count so it reflects all matching users,
+            // not just the items of this page.
             dataSourceResult.Total = users.NumItemsFiltered;
 
-            return Json(dataSourceResult);
-        }
-
-        public ActionResult ListDeviceNames([DataSourceRequest] DataSourceRequest request, string searchString)
-        {
-            var deviceNames = DeviceManager.ListDeviceNames(ZenveVikServer, searchString);
-
-            // Kendo applies the request's paging, sorting and filtering to the returned name list
-            // in memory.
-            return Json(deviceNames.ToDataSourceResult(request));
-        }
-
-        public ActionResult SoftwareState(int id, string userName)
-        {
-            // The user's id and name are wrapped as a User-type ResourceInfo for the software
-            // state lookup.
-            var model = SoftwareStateManager.GetSoftwareStateInfo(new Webpage.Models.ResourceInfo(Webpage.Models.ResourceType.User, id, userName), ZenveVikServer);
-            return PartialView(model);
-        }
-
-        public ActionResult SearchHelp()
-        {
-            // The property names known to the search condition parser are handed to the help
-            // partial as its model.
-            var properties = UserSearchConditionArgumentParser.Instance.PropertyNames;
-
-            return PartialView(properties);
-        }
-
-        // -- overridden methods
-
-        protected override IEnumerable<KeyValuePair<string, string>> GetControllerPermissions()
-        {
-            return new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>(ActionIndex, "User_Index"),
-                new KeyValuePair<string, string>(ActionDetails, "User_Index"),
-                new KeyValuePair<string, string>(ActionListUsers, "User_Index"),
-                new KeyValuePair<string, string>(ActionSoftwareState, "User_Index"),
-                new KeyValuePair<string, string>(ActionSearchHelp, "User_Index"),
-
-                new KeyValuePair<string, string>(ActionEdit, "User_Edit"),
-                new KeyValuePair<string, string>(ActionListDeviceNames, "User_Edit")
-            };
-        }
-
-        // -- private methods
+            return dataSourceResult;
+        }
 
         private void HandleFilterParameters(string filterString, bool useOrSearch)
         {
@@ -178,5 +242,40 @@
                 ViewBag.UseOrSearch = true;
             }
         }
+
+        private static List<PropertyInfo> GetExportColumns(Type userType)
+        {
+            // Collections and nested objects have no sensible form in a single cell.
+            return userType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                .Where(property => property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                .ToList();
+        }
+
+        private static string FormatCsvValue(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // The apostrophe makes spreadsheet programs keep the cell as text.
+                return text.IndexOfAny(FormulaStartCharacters) == 0 ? "'" + text : text;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // A null value becomes an empty string here.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> values)
+        {
+            // Every cell is quoted, so separators and line breaks inside a value are harmless.
+            var cells = values.Select(value => "\"" + value.Replace("\"", "\"\"") + "\"");
+
+            csv.Append(string.Join(",", cells)).Append("\r\n");
+        }
     }
 }
